The shift symbols point the wrong way. Shift-right comes out as an arrow whose tip is on the left with its tail trailing to the right, and shift-left comes out with its tip on the right, so a reader of a schematic takes each for the other. Shift-right also draws its tail twice. We want shift-right to point right and shift-left to point left, each made of a straight tail and a separately closed head, with nothing drawn twice. Both must keep the space they occupy around the anchor today. The direction convention should be documented.

The shift-right hook starts at the anchor, climbs to (X+6, Y+3), drops to (X+6, Y), runs out to (X+12, Y), comes back to (X+6, Y), continues to (X+6, Y-3) and returns home. The two slanted edges meet at the anchor, which is the smallest X in the figure, so what appears is an arrowhead with its tip on the left and a stub sticking out to the right. That is a left-pointing arrow under a name that says right.

The shift-left hook has the opposite fault. It lays a 6-unit line from the anchor to (X+6, Y) and then traces a triangle whose base is at X+6 and whose tip is (X+12, Y). That is an arrow pointing right. The two figures are sound as arrows; they simply sit under each other's names. The comments above them describe the geometry accurately, but neither remarks that it contradicts the name, which makes the mistake easy to read past.

I want evidence for which way is correct beyond my own reading of the words, and the signal-flow comments supply it. The right-to-left flow triangle has its tip at (X, Y+4) and its base at X+12, so it points left, where the signal ends up. The left-to-right one has its tip on the anchor and its base at X-6, so it points right. In this code a larger X is further right and an arrow points where its name leads. The shift pair is what breaks that rule.

Taking location (100, 50) as an example, shift-right today emits (100, 50), (106, 53), (106, 50), (112, 50), (106, 50), (106, 47), (100, 50). The tip is at 100 and the stretch between 106 and 112 is covered once outward and once back. With the corrected figure the tail goes from (100, 50) to (106, 50), and the head goes (106, 53), (112, 50), (106, 47), (106, 53). The tip is now at 112, and no stretch is repeated.

For shift-left at the same location the present points are (100, 50), (106, 50), (106, 53), (112, 50), (106, 47), (106, 50), with the tip at 112. Afterwards the tail runs from (106, 50) to (112, 50) and the head is (106, 53), (100, 50), (106, 47), (106, 53), which puts the tip at 100. Each figure is the mirror image of the other about X+6, which is what I expect from a left and right pair.

The smallest remedy would be to exchange the two bodies as they stand. I decide against it because the doubled tail would then move into shift-left instead of going away. Going over the same stretch twice is harmless for a plain solid line, but it can show up with a dashed or translucent pen, and it leaves a redundant pair of points in the output. While I am putting the points right, it makes sense to leave that behind.

I also draw the head and the tail as two shapes rather than one continuous stroke. The note at the top of the file says that outlines meant to be closed repeat their first point as the polyline's last. The present shift-left stroke does not fit that: its triangle starts partway along a polyline that begins at the anchor and finishes at (X+6, Y). With the head on its own, the triangle follows the rule literally, and the tail is an ordinary two-point line. The cost is that each hook now yields two polylines where it yields one today, so anything that counts shapes will notice. I think that is acceptable, but it is a real difference and belongs in the description of the work.

Another route would be to leave the drawing alone and route each symbol kind to the other hook from wherever the hooks are called. That would put the correction far from the mistake and leave two methods whose names are untrue. The base class lives in the same namespace, and I should still check that it does not already cross these two over on purpose. If it does, that crossing has to go at the same time, otherwise the arrows end up reversed again. I think it unlikely, since the hook names are direct.

Placement should not move. Today both figures span X to X+12 horizontally and Y-3 to Y+3 vertically, and the corrected ones span exactly the same box. Whatever positions the symbol relative to a pin or a body can go on using the anchor as before. The tail still lies on the line through Y, and the head still has its base at X+6. Only the side on which the tip falls changes.

The visible consequence is that existing schematics which use these symbols will show them facing the other way once redrawn. That is the intent, but someone may have picked the wrong kind deliberately to get the right picture, and their drawing will now be wrong. I see no way to detect that from inside a drawing hook, and keeping the names untrue for the sake of such a workaround would be worse. Nothing about the hooks' signatures changes, so code that calls or overrides them still compiles.

The comments need to change along with the points. Shift-left is currently described as the reverse layout of the previous hook, and shift-right as a triangle with its tip at the anchor drawn twice; the second becomes false and the first says too little. I also state the direction rule once at the top of the file and have the two signal-flow summaries say outright which way they point. Their shapes stay as they are; the wording is there so that the next person can compare a name with a figure without plotting coordinates.

A test should capture the emitted shapes for a location away from the origin, such as (100, 50), and assert that shift-right has its tip at (112, 50) and shift-left at (100, 50). It should check that each produces exactly two polylines, one of two points and one of four whose first and last points agree. A further assertion that reflecting every X about 106 turns one symbol's points into the other's would catch a later slip in a single offset, and a check on the box from 100 to 112 and 47 to 53 would guard the placement.

@@ -6,6 +6,11 @@
  * point call past another AddPolyline changes which shape it belongs to. Outlines meant to be
  * closed repeat their first point as the polyline's last, while polygons list each corner only
  * once.
+ *
+ * X grows to the right and Y grows upwards. A hook whose name carries a direction points its arrow
+ * tip that way: a right-pointing arrow has its tip at the larger X, a left-pointing one at the
+ * smaller X. The one-way signal-flow hooks are named from source to destination, so RightLeft
+ * points left and LeftRight points right.
  */
 using rt_basic;
 using Rt_Schematic;
@@ -89,8 +94,8 @@
         }
 
         /// <summary>
-        /// A filled triangle whose tip is (X, Y+4) and whose base is the vertical edge at X+12 from
-        /// Y to Y+8.
+        /// A filled triangle pointing left, the way the signal travels: its tip is (X, Y+4) and its
+        /// base is the vertical edge at X+12 from Y to Y+8.
         /// </summary>
         protected override void LoadGraphicsFor_RightLeftSignalFlow(TLocation location)
         {
@@ -373,8 +378,8 @@
         }
 
         /// <summary>
-        /// A filled triangle whose tip is the anchor itself, with its base 6 units back at X-6,
-        /// spanning Y-2 to Y+2.
+        /// A filled triangle pointing right, the way the signal travels: its tip is the anchor
+        /// itself and its base is 6 units back at X-6, spanning Y-2 to Y+2.
         /// </summary>
         protected override void LoadGraphicsFor_LeftRightSignalFlow(TLocation location)
         {
@@ -476,35 +481,41 @@
         }
 
         /// <summary>
-        /// Starts at the anchor, goes to (X+6, Y+3), drops to (X+6, Y), runs out to X+12 and back,
-        /// then goes to (X+6, Y-3) and home. The result is a triangle with its tip at the anchor
-        /// and a 6-unit tail to the right, drawn twice by one polyline.
+        /// An arrow pointing right, drawn as two polylines. The first is a 6-unit tail from the
+        /// anchor to (X+6, Y). The second is a closed triangle with its base at X+6, from Y-3 to
+        /// Y+3, and its tip at (X+12, Y). At location (100, 50), the tail runs from (100, 50) to
+        /// (106, 50) and the tip is at (112, 50).
         /// </summary>
         protected override void LoadGraphicsFor_ShiftRight(TLocation location)
         {
             AddPolyline();
             AddLocationToPolyline(location.X, location.Y);
-            AddLocationToPolyline(location.X + 6, location.Y + 3);
             AddLocationToPolyline(location.X + 6, location.Y);
-            AddLocationToPolyline(location.X + 12, location.Y);
-            AddLocationToPolyline(location.X + 6, location.Y);
-            AddLocationToPolyline(location.X + 6, location.Y - 3);
-            AddLocationToPolyline(location.X, location.Y);
-        }
-
-        /// <summary>
-        /// The reverse layout of the previous hook: a 6-unit tail from the anchor to X+6, then a
-        /// closed triangle with its base at X+6 and its tip at (X+12, Y).
-        /// </summary>
-        protected override void LoadGraphicsFor_ShiftLeft(TLocation location)
-        {
-            AddPolyline();
-            AddLocationToPolyline(location.X, location.Y);
-            AddLocationToPolyline(location.X + 6, location.Y);
+
+            AddPolyline();
             AddLocationToPolyline(location.X + 6, location.Y + 3);
             AddLocationToPolyline(location.X + 12, location.Y);
             AddLocationToPolyline(location.X + 6, location.Y - 3);
+            AddLocationToPolyline(location.X + 6, location.Y + 3);
+        }
+
+        /// <summary>
+        /// An arrow pointing left, the mirror image of the shift-right hook about X+6 and inside
+        /// the same 12 by 6 box. The tail runs from (X+6, Y) to (X+12, Y), and the closed triangle
+        /// has its base at X+6, from Y-3 to Y+3, and its tip at the anchor. At location (100, 50),
+        /// the tail runs from (106, 50) to (112, 50) and the tip is at (100, 50).
+        /// </summary>
+        protected override void LoadGraphicsFor_ShiftLeft(TLocation location)
+        {
+            AddPolyline();
             AddLocationToPolyline(location.X + 6, location.Y);
+            AddLocationToPolyline(location.X + 12, location.Y);
+
+            AddPolyline();
+            AddLocationToPolyline(location.X + 6, location.Y + 3);
+            AddLocationToPolyline(location.X, location.Y);
+            AddLocationToPolyline(location.X + 6, location.Y - 3);
+            AddLocationToPolyline(location.X + 6, location.Y + 3);
         }
 
         /// <summary>
